The Fog scene tests pick each dump out of the output by its index, but nothing checks that the output has the expected number of lines. A stray or missing line shifts every index, and the tests then compare the wrong dumps or fail on an unrelated line. The fog checks also look only at the fully fogged count. They never check that the mesh's vertices are all accounted for, or that cleared vertices actually grow. No test covers what happens to cleared fog when the revealer walks away without pressing Reset Fog. These gaps should be closed.

Today `Lines` trims the output and splits it on newlines, and the tests index into the result directly. Its comment states the assumption plainly: each dump writes one line and the other commands write none. Nothing enforces this. If a move, click or key command ever starts echoing something, or a dump spills over two lines, `lines[1]` quietly becomes some other line. `Fogged` then either throws on a line with no "a0.75:" bucket or compares the wrong dumps. The failure message would point at a fog count, not at the real cause.

I want `Lines` to take the number of dumps the test expects and assert the line count before returning. The failure then names the real problem and prints the whole output. The alternative is an assertion in each test, but that repeats the same check six times. Every caller of `Lines` is in this class, and the helper is private and static, so changing its signature is safe. Every call site gets its count: 1 for the mesh test, 2 for the move and enemy tests, 4 for the reset test, 3 for the material test, and 3 for the new test. The comment about the assumption stays, and it gains a sentence on why the count is checked.

The second gap is that the fog is only measured through the "a0.75:" bucket. I generalise the regex into a `Count(dumpLine, alpha)` helper that escapes the alpha value. It keeps the current behaviour of throwing when the bucket is missing, so a malformed line still fails instead of reading as zero. `Fogged` becomes `Count(dumpLine, "0.75")`, and a matching `Cleared` reads the "0" bucket. The pattern anchors the bucket with a word boundary before the `a` and requires the colon right after the alpha. So "a0:" never matches the start of "a0.75:". For "a0:40 a0.75:60", `Cleared` gives 40 and `Fogged` gives 60, as the old regex gave 60.

I also add a `Total` helper that sums every "a<alpha>:<count>" bucket on the line, partly fogged ones included. The first test already pins "MeshFilter 100v", so the buckets of the first dump should add up to 100. That proves the dump accounts for every vertex and that none is silently dropped between buckets. This rests on the dump probably listing every alpha value that occurs. The existing pattern "a0:\d+ a0\.75:\d+ " suggests the buckets are written in order and that the settled state has only these two. For the example line above, `Total` gives 100.

In the move test, the margin on `Fogged` stays exactly as it is. I add that `Cleared` grows between the two dumps, and that `Total` is the same before and after. Clearing fog should move vertices between buckets, never change how many there are. I only assert that the cleared count grows, not that it grows by five as well. Vertices at the rim of the revealer's reach may sit at a partial alpha after three seconds, so a fixed margin on the cleared side could be wrong even when the fog behaves.

The missing case is the reset test without the click. `ResetFogFogsAgainWhatIsOutOfView` implies that, without a reset, ground the revealer has left keeps its cleared vertices. The new test repeats the same walk: start, 7 0 11, then back to 4 0 4. In place of "wait 1.2", "click 60 570", "wait 2.5" it has a single "wait 3.7", so the timing matches. Its three dumps are checked like this: the fogged count in the last dump is no higher than at 7 0 11, and lower than at the start. The last line must also differ from the first, the exact opposite of the reset test's `Assert.Equal(lines[0], lines[2])`. Together the two tests show that the button is what restores the fog, and that time alone does not.

In the new test I use "no higher" rather than "equal" against the 7 0 11 dump. The walk back may brush past a few vertices that were still fogged, and that can only lower the count.

The enemy and material tests get only the line count. Their assertions stay as they are. The reset test keeps all three of its checks, including `MeshRenderer off` on the last line. No check anywhere is loosened.

What these tests pin down is the following. The dump output has exactly one line per dump. The buckets always sum to the mesh's vertex count. Clearing moves vertices into the zero bucket. Cleared fog persists until Reset Fog is pressed. If any of these turns out wrong when the tests run, the message still prints all the lines, as the existing assertions do.

@@ -13,15 +13,37 @@
 public class FogTests {
 	// Vertices still fully fogged (alpha 0.75) in a "dump FogOfWar" line.
 	static int Fogged(string dumpLine) {
-		// On a line without an "a0.75:" count the group is empty and int.Parse throws, failing the
-		// test. For example, "a0:40 a0.75:60" gives 60.
-		return int.Parse(Regex.Match(dumpLine, @"a0\.75:(\d+)").Groups[1].Value);
+		return Count(dumpLine, "0.75");
 	}
 
-	static string[] Lines(string output) {
+	// Vertices fully cleared (alpha 0) in a "dump FogOfWar" line.
+	static int Cleared(string dumpLine) {
+		return Count(dumpLine, "0");
+	}
+
+	// Vertices in one "a<alpha>:<count>" bucket of a "dump FogOfWar" line. On a line without that
+	// bucket the group is empty and int.Parse throws, failing the test. For example,
+	// "a0:40 a0.75:60" gives 40 for "0" and 60 for "0.75".
+	static int Count(string dumpLine, string alpha) {
+		return int.Parse(Regex.Match(dumpLine, @"\ba" + Regex.Escape(alpha) + @":(\d+)").Groups[1].Value);
+	}
+
+	// Vertices over all alpha buckets of a "dump FogOfWar" line, partly fogged ones included.
+	static int Total(string dumpLine) {
+		int total = 0;
+		foreach (Match bucket in Regex.Matches(dumpLine, @"\ba\d+(?:\.\d+)?:(\d+)")) {
+			total += int.Parse(bucket.Groups[1].Value);
+		}
+		return total;
+	}
+
+	static string[] Lines(string output, int dumps) {
 		// Trim drops the final newline, so no empty last entry is left. The tests' indices assume
-		// that each dump writes one line and that the other commands write none.
-		return output.Trim().Split('\n');
+		// that each dump writes one line and that the other commands write none, so the count is
+		// checked first: a stray or missing line fails here instead of shifting every index.
+		string[] lines = output.Trim().Split('\n');
+		Assert.True(lines.Length == dumps, output);
+		return lines;
 	}
 
 	[Fact]
@@ -30,21 +52,27 @@
 		string output = host.Run("Fog", "wait 0.2", "dump FogOfWar");
 		Assert.Contains("MeshFilter 100v 162t (27,0,27)", output);
 		Assert.Matches(@"a0:\d+ a0\.75:\d+ ", output);
+		// Every one of the mesh's 100 vertices sits in exactly one alpha bucket.
+		string[] lines = Lines(output, 1);
+		Assert.Equal(100, Total(lines[0]));
 	}
 
 	[Fact]
 	public void MovingTheRevealerClearsFogAroundIt() {
 		using var host = new TestHost();
-		string[] lines = Lines(host.Run("Fog", "wait 0.2", "dump FogOfWar", "move Revealer 14 0 20", "wait 3", "dump FogOfWar"));
+		string[] lines = Lines(host.Run("Fog", "wait 0.2", "dump FogOfWar", "move Revealer 14 0 20", "wait 3", "dump FogOfWar"), 2);
 		// The margin of 4 means at least five more vertices must clear. With 60 fogged at first,
 		// the second dump may show at most 55.
 		Assert.True(Fogged(lines[1]) < Fogged(lines[0]) - 4, string.Join("\n", lines));
+		// Clearing moves vertices into the cleared bucket and never changes how many there are.
+		Assert.True(Cleared(lines[1]) > Cleared(lines[0]), string.Join("\n", lines));
+		Assert.Equal(Total(lines[0]), Total(lines[1]));
 	}
 
 	[Fact]
 	public void EnemyIsHiddenUnderFogAndShownOnceItClears() {
 		using var host = new TestHost();
-		string[] lines = Lines(host.Run("Fog", "wait 0.5", "dump Enemy", "move Revealer 7 0 11", "wait 2", "dump Enemy"));
+		string[] lines = Lines(host.Run("Fog", "wait 0.5", "dump Enemy", "move Revealer 7 0 11", "wait 2", "dump Enemy"), 2);
 		Assert.Contains("MeshRenderer off", lines[0]);
 		Assert.Contains("MeshRenderer on", lines[1]);
 	}
@@ -53,7 +81,7 @@
 	public void ResetFogFogsAgainWhatIsOutOfView() {
 		using var host = new TestHost();
 		string[] lines = Lines(host.Run("Fog", "wait 0.5", "dump FogOfWar", "move Revealer 7 0 11", "wait 3", "dump FogOfWar",
-			"move Revealer 4 0 4", "wait 1.2", "click 60 570", "wait 2.5", "dump FogOfWar", "dump Enemy"));
+			"move Revealer 4 0 4", "wait 1.2", "click 60 570", "wait 2.5", "dump FogOfWar", "dump Enemy"), 4);
 		Assert.True(Fogged(lines[1]) < Fogged(lines[0]), string.Join("\n", lines));
 		// After the reset, with the revealer back near its start, the fog must match the first
 		// dump exactly, vertex counts included.
@@ -62,11 +90,24 @@
 	}
 
 	[Fact]
+	public void ClearedFogStaysClearedWithoutAReset() {
+		using var host = new TestHost();
+		string[] lines = Lines(host.Run("Fog", "wait 0.5", "dump FogOfWar", "move Revealer 7 0 11", "wait 3", "dump FogOfWar",
+			"move Revealer 4 0 4", "wait 3.7", "dump FogOfWar"), 3);
+		// The same walk as the reset test, but without the click: ground left behind keeps its
+		// cleared vertices, so the last dump is at least as clear as the one taken at 7 0 11 and
+		// never matches the first one.
+		Assert.True(Fogged(lines[2]) <= Fogged(lines[1]), string.Join("\n", lines));
+		Assert.True(Fogged(lines[2]) < Fogged(lines[0]), string.Join("\n", lines));
+		Assert.NotEqual(lines[0], lines[2]);
+	}
+
+	[Fact]
 	public void MaterialChangerKeysSpawnTheTestCubeAndSwapTheCubeMaterial() {
 		using var host = new TestHost();
 		string output = host.Run("Fog", "wait 0.2", "key Q", "wait 0.1", "dump CubeTest(Clone)", "key A", "wait 0.1", "dump Cube",
 			"key Z", "wait 0.1", "dump Cube");
-		string[] lines = Lines(output);
+		string[] lines = Lines(output, 3);
 		Assert.StartsWith("CubeTest(Clone)", lines[0]);
 		Assert.Contains("MeshRenderer on ground 1", lines[1]);
 		Assert.Contains("MeshRenderer on swamp 1", lines[2]);
